The drag command only takes the form "drag NAME DX DY": it must start on a live object and moves by a fixed offset. Dragging one thing onto another, say a piece onto its target, means working out the offset between their places by hand. And unlike tap, a drag cannot start from a bare point "X Y". Drag should accept "drag START to END", where each end is a point or a live object's name or path. It should also accept a point as the start of the offset form. Everything written today must keep its meaning, including names that contain the word "to".

Today `Apply` reads a tap point in one place and a drag start in another, and the two do not agree. Tap checks for exactly three words with two floats and otherwise calls `Find(rest)`. Drag always calls `Find` on the words between the command and the last two, then parses those two words as the offset. So a drag cannot begin at a screen-free world point, and it cannot end on an object at all. Its end is always start plus a typed vector.

The cause is that point reading lives inline in the tap case. I want one small helper, `Point(text)`, that gives a world point from either "X Y" or a name or path. Tap then becomes `Point(rest)`. For an ordinary "tap 1 2" this gives the same thing as before: rest is "1 2", it splits into two words, both parse, and the result is (1, 2). "tap Play" still resolves through `Find`. A bare "tap" still ends in `Find("")` and its "no live object" ArgumentException, as before. The only shift is harmless: a doubled space such as "tap  1 2" used to fall through to `Find("1 2")`, and now it reads as coordinates because rest is trimmed.

For the end form I follow the pattern `FindPair` already uses for contact and leave. Names may contain spaces, so the words are tried at every split and the first split where both sides resolve is taken. Here the split can only fall on a word that is exactly "to". A new `FindEnds` tries each such position, calls `Point` on both sides, and catches the ArgumentException from `Find` when a side is not a live object. It returns null when no split works. A plain " to " separator chosen by `IndexOf` would be simpler. But a button named something like "Go to Menu" would then break "drag Go to Menu 10 0", which works today.

With null, drag falls back to the offset form exactly as now. The start is taken from the same words, `string.Join(" ", words, 1, words.Length - 3)`, and the move from the last two words through `float.Parse`. I keep the start computed before the move. A too-short command therefore still fails first on the join's negative count (an ArgumentOutOfRangeException, which `Main` catches as an ArgumentException), and a bad number still raises FormatException. In the end form the move is simply `ends[1] - ends[0]`. The ten Moved frames and the Ended frame at start plus move are untouched, so a drag still takes twelve frames and ends on the target.

Take "drag Ball to Goal" with both objects live. Today the words are drag, Ball, to, Goal. Start is `Find("Ball")`, and then `float.Parse("to")` throws a FormatException whose message `Main` prints. With the new lines, `FindEnds` splits at index 2, resolves Ball and Goal, and drags from Ball's position to Goal's. Now take "drag Go to Menu 10 0" where only "Go to Menu" exists. The split at index 2 tries `Point("Go")`, which fails and is caught. No other "to" exists, so the offset form runs as today with start "Go to Menu" and move (10, 0). "drag 0 0 to 3 4" gives start (0, 0) and move (3, 4).

One case changes meaning. A command that today uses the offset form, names its start with a "to" in it, and whose split pieces both happen to resolve as objects or points would now take the end form. That needs an object named like the first part and another named like the rest, last numbers included, unless the name ends in "to", when the rest is only the offset and reads as a point. Since `Point("X Y DX DY")` has four words it goes to `Find`, so a trailing offset on the right side only resolves if an object is literally named that way or the offset stands alone. I accept this as practically impossible.

Nothing else has to change: contact, leave, wait and show do not read points, and `Show` prints places independently. `AddTouch` already takes a world point and converts it with `Engine.ScreenPoint`, so both helpers can stay in world units. A test should pin down three things. Dragging a named object onto another ends its Ended touch at the second object's position. "drag X Y DX DY" starts at the given point. A name containing "to" still works with an offset. A test should also check that tap by coordinates and by name behave as before.

@@ -55,14 +55,14 @@
 		switch (words[0])
 		{
 			case "tap":
-				float x, y;
-				Vector3 point = words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y) ? new Vector3(x, y) : Find(rest).transform.position;
+				Vector3 point = Point(rest);
 				AddTouch(frames, 0, finger, point, TouchPhase.Began);
 				AddTouch(frames, 1, finger, point, TouchPhase.Ended);
 				break;
 			case "drag":
-				Vector3 start = Find(string.Join(" ", words, 1, words.Length - 3)).transform.position;
-				Vector3 move = new Vector3(float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1]));
+				Vector3[] ends = FindEnds(words);
+				Vector3 start = ends != null ? ends[0] : Point(string.Join(" ", words, 1, words.Length - 3));
+				Vector3 move = ends != null ? ends[1] - ends[0] : new Vector3(float.Parse(words[words.Length - 2]), float.Parse(words[words.Length - 1]));
 				AddTouch(frames, 0, finger, start, TouchPhase.Began);
 				for (int i = 1; i <= 10; i++) AddTouch(frames, i, finger, start + move * (i / 10f), TouchPhase.Moved);
 				AddTouch(frames, 11, finger, start + move, TouchPhase.Ended);
@@ -113,6 +113,15 @@
 		frames.Clear();
 	}
 
+	/// <summary>A world point given as "X Y", or the place of a live object by name or path.</summary>
+	static Vector3 Point(string text)
+	{
+		string[] words = text.Split(' ');
+		float x, y;
+		if (words.Length == 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y)) return new Vector3(x, y);
+		return Find(text).transform.position;
+	}
+
 	/// <summary>Every live object of that name, or of that path "Parent/Child", in the order they were made.</summary>
 	public static List<GameObject> FindAll(string path)
 	{
@@ -150,6 +159,19 @@
 			catch (ArgumentException) { }
 		}
 		throw new ArgumentException("no two live objects in " + string.Join(" ", words));
+	}
+
+	/// <summary>The two ends of a drag "START to END", each a point or a name, split at a "to" where both exist; null if there is none.</summary>
+	static Vector3[] FindEnds(string[] words)
+	{
+		for (int i = 2; i < words.Length - 1; i++)
+		{
+			if (words[i] != "to") continue;
+			string first = string.Join(" ", words, 1, i - 1), second = string.Join(" ", words, i + 1, words.Length - i - 1);
+			try { return new Vector3[] { Point(first), Point(second) }; }
+			catch (ArgumentException) { }
+		}
+		return null;
 	}
 
 	static void Show()
